Declining all pairing requests should be a single step. Today it works through them one by one: each waiting request is briefly put up for approval and then refused, and listeners are notified for every one. A request that was asked for just before, but has not reached the queue yet, is missed completely and appears for approval afterwards. After everything is declined, every request asked for up to that moment should have received a no, none should pop up later, and listeners should be notified at most once, with nothing left showing or waiting.

DeclineAll has a simple promise in its name, and the present code keeps it only partly. It copies the queue, puts the current approval at the front of the copy, and calls Resolve on each entry. Resolve is written for one answer at a time: it settles the approval, takes it out of the queue, promotes the next one if the settled approval was the one on show, and raises the changed callback. Running that in a loop means the promotion and the callback happen for every entry.

Take three requests, A on show with B and C waiting. Under the present lines, resolving A makes B current and leaves one queued, and the callback fires in that state. Resolving B makes C current with none queued, and the callback fires again. Resolving C finally leaves nothing, and the callback fires a third time. A listener that reads Current is therefore told to present B and then C, both of which are refused a moment later. The existing comment even describes this promotion inside the loop, so it is a known consequence of reusing Resolve.

The second gap is in DecideAsync. It does not put the approval in the queue itself; it posts Enqueue to the dispatcher and returns the task. Between the post and the moment Enqueue runs, the approval exists only in closures. DeclineAll looks at the queue and the current approval, so a request D in that window is invisible to it. With nothing else open, DeclineAll finds an empty list and does nothing; then Enqueue runs, sees that D is not resolved, and carries on as for any fresh request. The user has just declined everything and gets a new prompt for something asked earlier.

There is also a quieter problem with the loop. The callback runs between one answer and the next, so if a listener throws, the loop stops and the remaining callers get no answer from DeclineAll. I know the receiver controller passes DeclineAll to something called Isolate, which probably contains failures; that would hide the exception but would not resume the loop. Settling everyone first and notifying afterwards removes that dependency.

For the in-between requests I want DeclineAll to be able to find them, so they have to be recorded somewhere from the moment they are asked for. A small holder, ArrivingApprovals, does this with Add, Remove and TakeAll. DecideAsync adds to it just before posting, Enqueue removes from it as its first act, and DeclineAll empties it.

I consider a counter instead: DeclineAll would bump a number, each approval would remember the number it was created under, and Enqueue would refuse one with an old number. That is shorter, but the refusal then waits for Enqueue to run. If the dispatcher is slow, or no longer runs posted work because the application is stopping, the caller keeps waiting. With the approvals recorded, DeclineAll answers them at once, and the later Enqueue falls into the IsResolved check it already has.

Threading decides the shape of the holder. The rest of the state belongs to the dispatcher, which is why cancellation posts its Resolve rather than calling it. DecideAsync posts too, so I assume its callers are probably on connection threads. The new list is touched from both sides and needs a lock, and I keep that lock inside its own type so nobody has to wonder whether the queue or the current approval needs one as well. TakeAll copies and clears under the lock, and settling happens outside it, so no cancellation or registration disposal runs while it is held.

The order in DecideAsync matters. The approval is recorded after Watch has stored the registration and before the post. Recording it earlier would let DeclineAll settle it while the registration is still unset, and the one stored afterwards would never be disposed. Recording it after the post would leave a moment in which Enqueue could already have run, and the later addition would then stay in the list with nothing to remove it on arrival.

One awkward interleaving remains: the token is cancelled as Watch registers, the posted Resolve runs, and only then is the approval recorded. It is already resolved but sits in the list. That is why Enqueue removes it before looking at IsResolved, not after. Should DeclineAll come in between, TryResolve returns false for it and nothing happens twice. Resolve also removes from the arriving list, for the plain case of a cancellation that lands between the recording and Enqueue.

To decline without promoting, I need the settling part of Resolve on its own. Settle calls TryResolve and, if that call wins, disposes the approval; it leaves the queue and the callback alone. Resolve uses it and otherwise does what it does today: remove, promote if the approval was on show, raise the callback. Disposal moves ahead of the removal, but nothing in between uses the approval beyond its reference, so a single allow or deny looks the same from outside.

DeclineAll then gathers the current approval, the queued ones and the arriving ones, in that order, clears the current approval and the queue, settles each, and raises the callback once. In the example with A, B and C, all three callers get false and the single callback sees no current approval and zero queued. For D alone, its caller gets false straight away, and when Enqueue runs it returns early, so no prompt appears.

The callback fires only if something was on show or queued. Arriving requests never affected Current or Queued, so refusing them gives listeners nothing to redraw. It also preserves what happens today when DeclineAll is called with nothing open at all, which is no notification. A request made after DeclineAll has finished is a new one and is queued as usual; I do not want this method to turn into a lasting block, since that would be a different feature with its own way of being switched off.

The signature stays a parameterless void method, so passing it as a method group still compiles. What still has to be checked is that DeclineAll is called on the dispatcher. The present version needs that just as much, because it changes the queue without a lock, and mine does not relax it. Two comments stop being accurate and need new wording: the overview at the top, which says every path ends in Resolve, and the summary on TryResolve, which credits Resolve alone with not disposing twice.

Tests should use a dispatcher that collects posted actions and runs them on demand. The first enqueues three requests, declines all, and asserts three false results and exactly one further callback, with Current null and Queued zero when it fires. The second declines before the posted enqueue has run, asserts the task completes with false, then runs the enqueue and asserts that nothing is shown. A third makes the callback throw and checks that every result is still set. A last one cancels before the enqueue, runs everything, and confirms that a following DeclineAll raises no callback.

@@ -2,9 +2,11 @@
  * Queues pairing requests so that one is shown for approval at a time, while each caller awaits a
  * yes or no answer. DecideAsync builds a PendingApproval, ties it to the caller's cancellation,
  * and posts the enqueue to the UI dispatcher. Cancellation and timeout resolutions are posted to
- * the dispatcher as well. Every path ends in Resolve, which settles an approval once, promotes the
- * next queued request and raises the changed callback. AppScanLedger wraps another ledger and
- * skips recording a decision when UnhandledScans.Take accepts that scan.
+ * the dispatcher as well. A single answer ends in Resolve, which settles an approval once, promotes
+ * the next queued request and raises the changed callback. DeclineAll settles everything asked for
+ * so far in one step, including requests whose enqueue has not run yet, and raises the callback at
+ * most once. AppScanLedger wraps another ledger and skips recording a decision when
+ * UnhandledScans.Take accepts that scan.
  */
 using System.Linq;
 using Evlebex.Core.Pipeline;
@@ -46,7 +48,7 @@
     /// <summary>
     /// Only the first call wins. Cancelling the timeout makes TimeOutAsync return quietly, and
     /// disposing the registration stops a later cancellation from posting another Resolve. Later
-    /// calls return false, so Resolve never removes or disposes twice.
+    /// calls return false, so neither Resolve nor DeclineAll answers or disposes an approval twice.
     /// </summary>
     public bool TryResolve(bool allowed)
     {
@@ -69,11 +71,46 @@
     public void Dispose() => _timeout.Dispose();
 }
 
+/// <summary>
+/// Requests that have been asked for but whose enqueue has not run on the dispatcher yet. They are
+/// added by whichever thread calls DecideAsync, so this is the one part of the pending state that
+/// takes a lock.
+/// </summary>
+internal sealed class ArrivingApprovals
+{
+    private readonly object _gate = new();
+    private readonly List<PendingApproval> _items = [];
+
+    public void Add(PendingApproval approval)
+    {
+        lock (_gate)
+            _items.Add(approval);
+    }
+
+    public void Remove(PendingApproval approval)
+    {
+        lock (_gate)
+            _items.Remove(approval);
+    }
+
+    /// <summary>Empties the list and returns what it held, oldest first.</summary>
+    public List<PendingApproval> TakeAll()
+    {
+        lock (_gate)
+        {
+            var taken = _items.ToList();
+            _items.Clear();
+            return taken;
+        }
+    }
+}
+
 internal sealed class ApprovalCenter
 {
     private readonly IClock clock;
     private readonly IUiDispatcher dispatcher;
     private readonly Action changed;
+    private readonly ArrivingApprovals _arriving = new();
     private readonly List<PendingApproval> _queue = [];
     private PendingApproval? _current;
 
@@ -97,6 +134,9 @@
         // If cancellation fires before the posted Enqueue runs, Resolve marks the approval
         // resolved, and Enqueue then skips it.
         approval.Watch(cancellationToken, () => dispatcher.Post(() => Resolve(approval, false)));
+        // Recorded before posting, so a DeclineAll that runs ahead of the enqueue still finds the
+        // request, and after Watch, so settling it disposes the registration.
+        _arriving.Add(approval);
         dispatcher.Post(() => Enqueue(approval));
         return approval.Result.Task;
     }
@@ -129,19 +169,34 @@
             Resolve(approval, false);
     }
 
+    /// <summary>
+    /// Declines every request asked for so far, whether shown, queued or still on its way to the
+    /// queue. Requests made afterwards are queued as usual.
+    /// </summary>
     public void DeclineAll()
     {
-        // Resolve is applied to a copy because it removes items from _queue. After the current
-        // approval resolves, the next queued one is promoted and then declined in the same loop.
         var all = _queue.ToList();
         if (_current is not null)
             all.Insert(0, _current);
+        // Arriving requests never showed up in Current or Queued, so declining them alone gives
+        // listeners nothing to refresh.
+        var visible = all.Count > 0;
+        all.AddRange(_arriving.TakeAll());
+
+        // The queue is emptied before anything settles, so no waiting request is promoted only to
+        // be declined, and every request has its answer before listeners run.
+        _current = null;
+        _queue.Clear();
         foreach (var approval in all)
-            Resolve(approval, false);
+            Settle(approval, false);
+        if (visible)
+            changed();
     }
 
     private void Enqueue(PendingApproval approval)
     {
+        // Removed even when already resolved, so a settled request does not linger as arriving.
+        _arriving.Remove(approval);
         if (approval.IsResolved)
             return;
         // The deadline starts at enqueue, so time spent waiting in the queue counts toward the
@@ -165,8 +220,10 @@
 
     private void Resolve(PendingApproval approval, bool allowed)
     {
-        if (!approval.TryResolve(allowed))
-            return;
+        if (!Settle(approval, allowed))
+            return;
+        // A cancellation can settle a request that has not reached the queue yet.
+        _arriving.Remove(approval);
         _queue.Remove(approval);
         // Only removing the shown approval promotes the next one.
         if (ReferenceEquals(_current, approval))
@@ -174,8 +231,19 @@
             _current = null;
             ShowNextIfNeeded();
         }
+        changed();
+    }
+
+    /// <summary>
+    /// Answers the caller and disposes the approval without touching the queue or raising the
+    /// changed callback. Returns false when the approval was already settled.
+    /// </summary>
+    private static bool Settle(PendingApproval approval, bool allowed)
+    {
+        if (!approval.TryResolve(allowed))
+            return false;
         approval.Dispose();
-        changed();
+        return true;
     }
 
     private void ShowNextIfNeeded()
